When an operation on the 特例認定承継会社 list fails, the user is told nothing. Registering, changing, deleting or moving a company up or down can throw, and the screen then behaves as if nothing was asked for. Someone who pressed OK may believe an entry is saved when it is not. Show a warning that names the failed operation and says whether the input was simply not applied or whether the list may be inconsistent and needs checking. Successful operations and cancelled dialogs stay silent, and the existing cleanup and recalculation request after a failure stay as they are.

The five S0822A handlers share one habit: each wraps its work in a try, and each catch holds only a comment saying, in effect, that nothing happened. For a screen that merely fails to open, that is tolerable. For handlers whose purpose is to write to the company list through CalculateDefaultToTable.S0822A_POST, it is not, because the user has asked for a stored change and gets no sign that it was lost.

The register and change paths are the worst of the five. There the post runs only when dg is DialogResult.OK, so the user has already filled in a form and confirmed it. If S0822A_POST throws at that moment, the dialog is closed, the exception is dropped, and the only hint is a list that does not look as expected. On a tax return that is easy to miss.

Delete, up and down have no dialog result to consider. They post with modes 2, 3 and 4 straight away, and their finally blocks go on to set CalculateMain.IsCalculateGroup to 3 whatever happened. So a failed delete still leads towards a recalculation, which looks much like the aftermath of a successful one. A message is what separates the two for the user.

I want one private method, ShowS0822AFailure, that all five catch blocks call with the name of the operation and a flag telling whether the post had been reached. Writing the message box out five times would let the wording drift. Letting the exceptions escape instead would change what the code raising these handlers has to cope with, and nothing suggests it is ready for that. Catching and then telling the user keeps the contract of the handlers intact.

The flag matters because the two failures mean different things. In the dialog paths dg is still None if building or showing the form fails, and the post cannot have run, so it is correct to say that the input is not reflected in the list. Once dg is OK, the exception comes from the post itself. I do not know how far S0822A_POST gets before it throws, so the honest text is that the list may not be correct and should be checked. The three direct handlers always pass true, since posting is the only thing in their try.

Take a user who changes an entry with C21_ = 2 and C20_ = 1, presses OK, and the post throws. Under the present lines the catch does nothing and the method goes on to its finally block in silence. Under the new lines dg == DialogResult.OK is true, so a warning says that 変更 failed and asks the user to check the list, and the same finally block follows. If the user cancels, no exception occurs, the catch is never entered and no message appears. If the form cannot be created at all, dg is None and the text says instead that the input is not reflected.

For a move up with the same keys, a failure today leaves the order as it is, or possibly half changed, and says nothing. With the new lines the message names １つ前への移動, and the finally block then sets the calculation group exactly as it does now. I leave that request alone on purpose: if the post did write something before failing, recalculating from what is actually stored is safer than keeping old totals.

The warning goes in the catch rather than after the finally. In the register and change paths this means IsShowSubForm is still true while the box is up, and it is cleared once the user closes it. That seems right to me, since the box is modal just as the dialog is, and the code that consults the flag probably wants to hold back in both situations. I pass this as the owner so that the box belongs to the main window and cannot end up behind it.

I considered adding the exception text to the message and decided against it. When the form slot is null the text would be a bare null reference message, which tells someone preparing a return nothing useful. The operation name and the advice to check are what they can act on. The opening comment of the file also says that failures lead to nothing at all, so it needs a sentence that sets the S0822A handlers apart.

A test should make the post throw for each mode from 0 to 4 and pin down that exactly one warning appears, that it names the right operation, and that no exception leaves the handler. A second group should fail before the dialog returns and expect the other wording with no post made. Success and cancel should both show no box. It is also worth checking that the flags are cleared and the calculation group is still 3 after a failed delete or move, since those are the effects most easily disturbed by later work here.

@@ -7,7 +7,8 @@
  * CalculateDefaultToTable.S0822A_POST takes a mode number: 0 and 1 after the dialog, and 2, 3 and
  * 4 straight from the delete, up and down handlers. Most methods swallow every exception and reset
  * the shared flags and slot in finally, so failures return null, an empty string or nothing at
- * all.
+ * all. The S0822A company list handlers also catch everything, but they show a warning that names
+ * the failed operation, because a lost registration, change, delete or move must not go unnoticed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,28 @@
 		// ------------------------------------
 		// 確定申告書等作成用「特例認定承継会社」
 		// ------------------------------------
+
+		/// <summary>
+		/// Warns the user that an operation on the S0822A company list failed. Action_ is the
+		/// operation name shown in the message. IsPosting_ is true when the failure came from
+		/// S0822A_POST, which may have written part of its data, and false when the failure came
+		/// earlier, so that nothing was posted.
+		/// </summary>
+		private void ShowS0822AFailure(string Action_, bool IsPosting_)
+		{
+			string msg = "特例認定承継会社の" + Action_ + "に失敗しました。" + Environment.NewLine;
+
+			if (IsPosting_) {
+				// 書き込み途中で失敗した可能性があるので、確認を促す
+				msg += "一覧の内容が正しく反映されていない可能性があります。内容を確認してください。";
+			} else {
+				// 書き込み前なので、一覧は変わっていない
+				msg += "入力内容は一覧に反映されていません。";
+			}
+
+			MessageBox.Show(this, msg, "特例認定承継会社", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 
 		// 2017/01/09 003
 		// 特例相続会社の
@@ -69,7 +92,9 @@
 					CalculateDefaultToTable.S0822A_POST(_dataManager, 0, 0, 0);
 				}
 			} catch {
-				// なにかあったら、何も起こらなかった事にする
+				// 失敗した事をユーザーに知らせる
+				// dg is OK only when the dialog was confirmed, so the failure is then in the post.
+				ShowS0822AFailure("登録", dg == DialogResult.OK);
 			} finally {
 				IsShowSubForm = false;
 				IsShowSubFormName = string.Empty;
@@ -126,7 +151,9 @@
 				}
 
 			} catch {
-				// なにかあったら、何も起こらなかった事にする
+				// 失敗した事をユーザーに知らせる
+				// As in the new-entry path, dg tells whether the post had been reached.
+				ShowS0822AFailure("変更", dg == DialogResult.OK);
 			} finally {
 				// The active field name is not reset here, unlike the new-entry path.
 				IsShowSubForm = false;
@@ -155,7 +182,9 @@
 			try {
 				CalculateDefaultToTable.S0822A_POST(_dataManager, 2, C21_, C20_);
 			} catch {
-				// なにもなかった事にする
+				// 失敗した事をユーザーに知らせる
+				// The post is the only call in the try, so the failure is always in the post.
+				ShowS0822AFailure("削除", true);
 			} finally {
 				// 既定値に戻す
 				CalculateMain.IsCalculateGroup = 3;                                                               // 行内計算グループ
@@ -175,7 +204,8 @@
 				// delete, the recalculation target is set whether or not the post succeeds.
 				CalculateDefaultToTable.S0822A_POST(_dataManager, 3, C21_, C20_);
 			} catch {
-				// なにもなかった事にする
+				// 失敗した事をユーザーに知らせる
+				ShowS0822AFailure("１つ前への移動", true);
 			} finally {
 				// 既定値に戻す
 				CalculateMain.IsCalculateGroup = 3;                                                               // 行内計算グループ
@@ -194,7 +224,8 @@
 				// Mode 4 is posted with the same keys as the other row operations.
 				CalculateDefaultToTable.S0822A_POST(_dataManager, 4, C21_, C20_);
 			} catch {
-				// なにもなかった事にする
+				// 失敗した事をユーザーに知らせる
+				ShowS0822AFailure("１つ後への移動", true);
 			} finally {
 				// 既定値に戻す
 				CalculateMain.IsCalculateGroup = 3;                                                               // 行内計算グループ
